Code that opens documents through the window manager has no way to learn that one of them has gone. When the user closes a tab, the manager tears down the content and forgets the key, and the caller only finds out if it asks for that key again. Anything the caller holds per document goes stale in the meantime.

Callers should be able to subscribe to a notification that carries the document's key. It should come exactly once per removed document, whether the user or the program closed it. Callers that do not subscribe should notice no difference.

The manager drops an entry in two places. The WindowsClosing handler matches each closing DocumentWindow to its key, calls TearDown, removes the key from dockingWindowComponentList and removes the window from the dock site's DocumentWindows. The by-key path closes the component's document window and then removes the key itself. Both finish with a forced collection, and neither says anything to the code that opened the document.

That silence matters most when the user closes a tab, because no caller is involved in that. MainWindow keeps several of these managers and looks documents up again by key with GetDockingWindowComponent, so polling is the only tool it has. Any state it holds per document, such as a menu check or a subscription, probably has to be cleaned up late or not at all.

An event on the manager fits better than a callback passed to OpenWindow. OpenWindow only selects the window when the key already exists, so a callback handed over on that second call would either be ignored or need merging with the first. Subscribing to WindowsClosing from outside is no better: that event supplies windows, and the mapping from window to key is private here. I use EventHandler<string>, so the sender tells a shared listener which manager spoke, and the argument is the key. An empty delegate as the initial value means raising the event needs no null check.

I name it DocumentRemoved, not something with "closed" in it, because of when it fires. WindowsClosing arrives while the close is still in progress, and the entry is dropped at that moment. What the manager can truthfully announce is that it no longer tracks the key. The comment on the event says so, which keeps a listener from assuming that the window has already vanished from the screen.

In the handler I do not raise the event inside the loop over e.Windows. A listener might open or close other documents, and doing that halfway through a batch would let it see some closing documents as still present. So the loop collects the keys it really removed, and the announcements follow once the loop is done. Take a batch of two windows with keys "a" and "b". Today both entries vanish and nothing is reported. With the event, both are removed first, then "a" and "b" are announced in the order the windows came, and a listener reacting to "a" already finds "b" gone.

The announcements go before Collect, not after it. The collection is there to reclaim the closed content, and a listener is the most likely holder of a leftover reference to it. If it lets go during the event, the collection that follows has a chance to reclaim the content. The cost is that a listener that throws skips that collection and its exception travels on to whoever raised the closing. I accept that, as swallowing it would hide a fault in the listener.

The by-key path needs more care, because Close very likely raises WindowsClosing before it returns. In that case the handler has already removed the key and announced it. Announcing again after Close would give a listener two calls for one document. Take the key "x". If the handler ran, "x" is no longer in the map after Close, so nothing further happens. If it did not run, the entry is still there, and this path removes it and announces it. Either way the listener hears "x" once.

There is a subtler case that the event itself makes possible. A listener may respond to "x" by opening "x" again, and that can happen while Close is still on the stack. The current unconditional Remove(key) would then throw away the fresh entry and leave an open window that the manager no longer knows. So after Close I look the key up again and compare the entry by reference with the component that was just closed. Only that same component is removed. A replacement stays tracked.

Some cases deliberately stay quiet. A closing window that has no key in the map is skipped by the existing condition, so it is not announced. A key that is unknown to the by-key path never enters the block, so it is not announced either. Without subscribers, the empty delegate runs and does nothing visible: the same entries leave the map, and the same collection calls follow. The header comment describes what happens on closing, so it has to mention the announcement as well.

Tests should pin down the count and the timing. One should close a window through the dock site and expect a single call with its key, made when a lookup of that key already returns null. One should close by key and also expect a single call. One should close two windows together and check that both keys are gone at the first call. The last should reopen the same key from the listener during a close by key and check that the new window is still tracked afterwards. These need a real DockSite, so they probably have to run on an STA thread.

@@ -2,8 +2,8 @@
  * Tracks documents in a docking site by string key, keeping one document pair per key. OpenWindow
  * either reuses an open window or builds a new one through a factory the caller supplies. A window
  * can close in two ways: by key through CloseDocumentWindow, or by the dock site's WindowsClosing
- * event. Either way the content is torn down if it is an ICriteriaView, the entry is removed, and
- * a garbage collection is forced.
+ * event. Either way the content is torn down if it is an ICriteriaView, the entry is removed,
+ * DocumentRemoved is raised once with the key, and a garbage collection is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     private readonly DockSite dockSite;
     private readonly Dictionary<string, DocumentPair<TDockingWindow>> dockingWindowComponentList = new();
 
+    // Raised with the key of a document that this manager has just stopped tracking, whether the
+    // user or the program closed it. The key is already out of the map, so a listener may open a
+    // new window under it. The old window itself can still be in the middle of closing, because
+    // the dock site reports WindowsClosing before it is done. The empty delegate saves a null
+    // check where the event is raised.
+    public event EventHandler<string> DocumentRemoved = delegate { };
+
     public DockWindowManager(DockSite dockSite)
     {
         this.dockSite = dockSite;
@@ -25,6 +32,10 @@
             // Inverts the map so each closing window can be traced back to its key; ToDictionary
             // throws if two keys hold the same document window.
             var dictionary = this.dockingWindowComponentList.ToDictionary(i => i.Value.GetDocumentWindow(), i => i.Key);
+
+            // Keys are announced only after the loop, so that a listener never sees a batch of
+            // closing windows half removed.
+            var removedKeys = new List<string>();
             foreach (var window in e.Windows)
             {
                 if (window is DocumentWindow documentWindow && dictionary.TryGetValue(documentWindow, out var key))
@@ -32,9 +43,20 @@
                     // Teardown has to run before the removal, because TearDown finds the component
                     // through the map.
                     this.TearDown(key);
-                    _ = this.dockingWindowComponentList.Remove(key);
+                    if (this.dockingWindowComponentList.Remove(key))
+                    {
+                        removedKeys.Add(key);
+                    }
+
                     _ = this.dockSite.DocumentWindows.Remove(documentWindow);
                 }
+            }
+
+            // Listeners run before the collection, so that content they let go of now can still be
+            // reclaimed by it.
+            foreach (var removedKey in removedKeys)
+            {
+                this.DocumentRemoved(this, removedKey);
             }
 
             this.Collect();
@@ -84,7 +106,16 @@
         if (this.dockingWindowComponentList.TryGetValue(key, out var component))
         {
             component.GetDocumentWindow().Close();
-            _ = this.dockingWindowComponentList.Remove(key);
+
+            // If Close raised WindowsClosing, the handler has already removed and announced the
+            // key, and a listener may even have opened a new window under it. Only the entry that
+            // was closed here is removed, which also keeps the announcement to one per document.
+            if (this.dockingWindowComponentList.TryGetValue(key, out var current)
+                && ReferenceEquals(current, component))
+            {
+                _ = this.dockingWindowComponentList.Remove(key);
+                this.DocumentRemoved(this, key);
+            }
         }
 
         this.Collect();
